Reading columns through the generic GetFieldValue<T> on this reader works only when T is exactly the type GetValue returns. GetFieldValue<int?> on a NULL column throws instead of giving null. GetFieldValue<byte> fails on an INT8 column even though GetByte reads it. A character column cannot be read as char, and a binary or character column cannot be read as a stream or text reader. There is also no way to get a TIME column as a TimeSpan. Time columns should be readable as a TimeSpan, both through GetFieldValue and through a public GetTimeSpan, without the meaningless date part.

The reader inherits GetFieldValue<T> from DbDataReader. On the platform that version is a plain cast of GetValue: `(T)GetValue(ordinal)`. That ties the generic getter to the exact boxed type GetValue produces. GetValue returns DBNull.Value for a null column. Otherwise it switches on the descriptor's ColumnType and returns bool, sbyte, short, int, long, float, double, decimal, DateTime, Guid, byte[] or string. Any T that differs from that boxed type throws InvalidCastException. The base async variant ends up in the same cast.

The first gap this causes is nullable targets. For an INT32 column that holds NULL, GetValue gives DBNull.Value, and casting DBNull to int? throws. Code written against the ADO.NET pattern of GetFieldValue<int?> therefore has to call IsDBNull first. That pattern exists to avoid that extra call.

The second gap comes from the reader's own mappings. typeOf maps tINT8 to sbyte and GetValue returns col.AsSByte(). GetByte, however, reads the same column as `(byte)column(ordinal).AsSByte()`. So for an INT8 column holding -1, GetByte returns 255, while GetFieldValue<byte> unboxes a boxed sbyte into byte and throws. The same split exists for char: GetChar calls column(ordinal).AsChar(), but GetFieldValue<char> on a character column sees a boxed string and throws.

TIME columns are the third gap. typeOf, GetValue and GetDateTime all treat tTIME as a DateTime, and GetDateTime reads it with AsTime(). A time of day has no date, so the value carries a date part the caller must remember to strip. Other providers offer a TimeSpan for time columns, and with this reader there is no direct way to get one.

I want to fix all of this without touching GetFieldType or GetValue. The file's header promises that GetFieldType matches GetValue's type, and existing users rely on those results. Changing typeOf to map tTIME to TimeSpan would break code that calls GetDateTime on time columns or reads GetValue into a DateTime.

So the new behaviour lives in three things. There is an override of GetFieldValue<T>, a private helper that picks the conversion for a non-null column, and a new public GetTimeSpan. Users need to call GetTimeSpan by name, like the other typed getters.

GetFieldValue<T> first takes the column through column(ordinal). A reader with no current row still throws InvalidOperationException "No current row", as it does through GetValue today. It then asks Nullable.GetUnderlyingType for T.

If the column is null and T is a nullable value type, it returns default(T), which is null. In every other null case it returns `(T)(object)DBNull.Value`, exactly what the base cast does. GetFieldValue<object> still gets DBNull, and GetFieldValue<int> or GetFieldValue<string> on a null column still throws InvalidCastException. I considered returning null for reference types too. That would quietly change what string readers get today, so I leave it alone.

For a non-null column, the target type is the underlying type when there is one, and T otherwise. The helper then looks at the column's SqlType and handles only the cases where GetValue's type is wrong but the column can stand for the target:
- byte on a tINT8 column goes through GetByte.
- char on a column that typeOf maps to string goes through GetChar.
- TimeSpan on a tTIME column goes through GetTimeSpan.
- Stream on a column that typeOf maps to byte[] goes through the inherited GetStream, which is built on this reader's GetBytes.
- TextReader on a string column goes through the inherited GetTextReader.

Everything else falls back to GetValue, and the result is cast to T. Because the cast unboxes into T, int? on an INT32 column unboxes the boxed int into Nullable<int> correctly. byte? gets the boxed byte from GetByte.

I deliberately do not route every T to its typed getter. For example, I do not send int to GetInt32 regardless of column type. GetFieldValue<int> on an INT16 column throws today, and calling AsInt32 on it might instead convert or fail in some other way inside the column class. Limiting the helper to the listed cases keeps every pairing that works today exactly as it is. GetFieldValue<decimal> on the BCD column still returns the same decimal GetDecimal gives, and GetFieldValue<DateTime> on a timestamp still goes through GetValue into GetDateTime.

GetTimeSpan checks the descriptor first. Any column that is not tTIME gets an InvalidCastException naming the ordinal, because taking the time of day of a DATE or TIMESTAMP would silently throw away the date. For a TIME column it returns `column(ordinal).AsTime().TimeOfDay`, so whatever date AsTime attaches is dropped. Like the other typed getters, it does not check for null. Callers use IsDBNull first, or GetFieldValue<TimeSpan?>.

The stream and text reader cases need System.IO for Stream and TextReader, so that import is added. The header comment gets a sentence on what GetFieldValue adds, and the comment in GetValue now notes that GetFieldValue makes the same null check.

Worked examples:
- An INT8 column holding -1: today GetFieldValue<byte> throws InvalidCastException. Afterwards it returns 255, the same as GetByte.
- A NULL INT32 column: today GetFieldValue<int?> throws. Afterwards it returns null, while GetFieldValue<int> still throws InvalidCastException and GetFieldValue<object> still returns DBNull.Value.
- A TIME column holding 13:45:10: GetFieldValue<TimeSpan> and GetTimeSpan now both give 13:45:10 as a TimeSpan, while GetValue and GetDateTime still give the DateTime from AsTime.

A test should pin down each of those cases. It should also check that GetTimeSpan on a timestamp column throws InvalidCastException, and that GetFieldValue<decimal> on a decimal column and GetFieldValue<string> on a string column return what GetDecimal and GetString return. It can also read a BLOB through GetFieldValue<Stream> and compare the bytes with what GetBytes yields.

@@ -4,12 +4,15 @@
  * Read hands out that row and only then calls Fetch. Column descriptions are requested lazily and
  * cached per result. The type mappings in typeOf, GetValue and GetDateTime line up, so
  * GetFieldType matches the type GetValue returns. Close gives up the command's reader slot and can
- * close the connection too.
+ * close the connection too. GetFieldValue reads what GetValue reads, and beyond that it reads a null
+ * column into a nullable type, an INT8 column as byte, a character column as char or TextReader, a
+ * binary column as Stream and a TIME column as TimeSpan.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using Garrovia.Rdm.Sql;
 
 namespace Garrovia.Rdm
@@ -281,7 +284,8 @@
         {
             RsqlColumn col = column(ordinal);
             // GetValue checks for null before choosing by type and returns DBNull. The typed
-            // getters below skip this check and go straight to the column.
+            // getters below skip this check and go straight to the column. GetFieldValue makes
+            // the same check first, and gives a nullable type its null instead of DBNull.
             if (col.Null)
             {
                 return DBNull.Value;
@@ -322,6 +326,67 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads a column as T. Besides the type GetValue returns, a null column can be read into a
+        /// nullable type, an INT8 column as byte, a character column as char or TextReader, a
+        /// binary column as Stream and a TIME column as TimeSpan.
+        /// </summary>
+        /// <typeparam name="T">The type to read the column as.</typeparam>
+        /// <param name="ordinal">The zero-based column ordinal.</param>
+        /// <returns>The value of the column as T.</returns>
+        public override T GetFieldValue<T>(int ordinal)
+        {
+            RsqlColumn col = column(ordinal);
+            Type wanted = typeof(T);
+            // For int? and the like, underlying is int; for any other type it is null.
+            Type underlying = Nullable.GetUnderlyingType(wanted);
+            if (col.Null)
+            {
+                // A nullable type takes the null as it is. Any other type gets DBNull as GetValue
+                // returns it, which only object can hold; the others throw InvalidCastException.
+                if (underlying != null)
+                {
+                    return default(T);
+                }
+                return (T)(object)DBNull.Value;
+            }
+            return (T)valueAs(ordinal, underlying ?? wanted);
+        }
+
+        /// <summary>
+        /// The value of a non-null column as target, where GetValue would give another type that
+        /// the column can still stand for. Any other target gets what GetValue returns.
+        /// </summary>
+        private object valueAs(int ordinal, Type target)
+        {
+            SqlType type = descriptor(ordinal).ColumnType;
+            // GetValue gives an INT8 column as sbyte; byte is read the way GetByte reads it.
+            if (target == typeof(byte) && type == SqlType.tINT8)
+            {
+                return GetByte(ordinal);
+            }
+            // GetValue gives a TIME column as DateTime; TimeSpan leaves out the date.
+            if (target == typeof(TimeSpan) && type == SqlType.tTIME)
+            {
+                return GetTimeSpan(ordinal);
+            }
+            // Character columns are strings in GetValue; char is read the way GetChar reads it.
+            if (target == typeof(char) && typeOf(type) == typeof(string))
+            {
+                return GetChar(ordinal);
+            }
+            if (target == typeof(TextReader) && typeOf(type) == typeof(string))
+            {
+                return GetTextReader(ordinal);
+            }
+            // Binary columns are byte arrays in GetValue; a Stream is read through GetBytes.
+            if (target == typeof(Stream) && typeOf(type) == typeof(byte[]))
+            {
+                return GetStream(ordinal);
+            }
+            return GetValue(ordinal);
+        }
+
         public override bool IsDBNull(int ordinal)
         {
             return column(ordinal).Null;
@@ -382,6 +447,22 @@
                 // a DateTime.
                 default: return column(ordinal).AsTimestamp();
             }
+        }
+
+        /// <summary>
+        /// Reads a TIME column as the time of day it holds, without a date part.
+        /// </summary>
+        /// <param name="ordinal">The zero-based column ordinal.</param>
+        /// <returns>The time since midnight.</returns>
+        public TimeSpan GetTimeSpan(int ordinal)
+        {
+            // Only a TIME column has no date to lose; the time of day of a DATE or TIMESTAMP
+            // would drop its date, so any other type is refused.
+            if (descriptor(ordinal).ColumnType != SqlType.tTIME)
+            {
+                throw new InvalidCastException("Column " + ordinal + " is not a TIME column");
+            }
+            return column(ordinal).AsTime().TimeOfDay;
         }
 
         public override Guid GetGuid(int ordinal)
